The restart wizard loses track of a restart that is already running. Next is re-enabled on every recalculation of page 0, so a second press during the write sends the restart again. If the result arrives while values are unavailable, which is likely when a device is rebooting, it is dropped: the wizard neither returns to page 0 nor restores its defaults. One restart should run at a time, with Next unavailable until that restart has succeeded or failed, and its result should always count. If the write cannot be started at all, the wizard must remain usable.

The wizard has one job: a press on Next writes a parameter, and the outcome of that write comes back through the same button as Success or Error. The code handles the three phases as separate branches, but remembers nothing between them except resetWizardToDefault, which is set only after Success. Between Start and the outcome there is no record that a write is running, and both problems come from that.

The first problem is the repeated press. On page 0, DoCalculate calls Next.Enable() before it looks at the button, whatever the reason for the call. A recalculation in the middle of the write therefore hands the user an enabled Next. If a second Start arrives, the button.Start branch calls WriteParameter again without any check. For a command that restarts a device, a duplicate is not harmless: it can probably reach the device just as it is coming back up.

The second problem is the order of the checks. The line that returns when calcInfo.available is false stands before all button handling, so it also throws away Success and Error. That guard is right for starting something, since a restart should not be issued on unavailable data. It is wrong for hearing how a restart ended, because a device that has just been told to restart is the likeliest one to have unavailable values.

A concrete sequence shows this. Start arrives with calcInfo available, and the write goes out. Then Success arrives with calcInfo.available equal to false. Under the present lines the method returns at the guard, resetWizardToDefault remains false, JumpTo(0) is not called, and no later call runs RestoreDefaults. Under the new lines the state is Writing when Success arrives, so the outcome is taken first: the state becomes RestorePending, Next is enabled and JumpTo(0) runs. The first later call that finds calcInfo available performs the restore.

The other sequence is Start, then a call with a null button, then Start again, all with calcInfo available. Today the null-button call enables Next and the second Start writes a second time, so there are two writes. With the new state, the first Start moves to Writing and disables Next, the null-button call keeps it disabled and leaves the switch, and the second Start leaves at the same point. One write is issued.

I want a single state with three values rather than a second boolean beside resetWizardToDefault. Two booleans allow a combination that means nothing, a write running while a restore is pending, and every branch would have to rule it out. Ready, Writing and RestorePending are exclusive by nature, and the old flag is simply the third of them. The field is private, so replacing it affects nobody outside the class.

A cheaper idea is to leave out the Next.Enable() call on page 0 and rely on the button alone. That does not stop a Start that is already on its way when the button changes, and it does nothing for the lost outcome. The other shortcut is to move the whole availability guard below the page handling, but then a Start would also be accepted on unavailable data, which the present order prevents. So only the outcome of a write this wizard began moves ahead of the guard, and the restore and the Start stay behind it.

Locking the button makes the outcome handling more important than it is today. If I only added the lock and left the guard where it is, a Success dropped during a reboot would leave Next disabled for good. The two parts therefore belong together: the lock is acceptable only because the outcome is read before the availability check. I keep the Start flag's precedence over Success and Error in that condition, matching the present if/else order.

The order inside the start step matters as well. I set Writing and disable Next before calling WriteParameter, not after. Whether the framework ever reports the outcome from within that call still has to be checked, but if it does, the nested DoCalculate must already see Writing, or it would ignore the result and the outer call would then lock the wizard. With the state set first, both immediate and later outcomes work.

WriteParameter may also throw. Today an exception simply passes through, and Next stays as the call on page 0 left it, enabled. With a lock in place the same exception would strand the wizard in Writing. The start step therefore returns to Ready, enables Next and rethrows, so the caller still gets the same exception and the user can try again. I do not swallow it or turn it into an Error result, because nothing here does that now.

On completion, Success and Error keep their present difference. Success schedules the restore and jumps to page 0, while Error only jumps. The state changes before JumpTo(0), just as the flag is set before the jump today, so a recalculation triggered by the jump sees the final state. Next is enabled on both paths, because a failed restart must be repeatable and a successful one leaves the wizard ready for another.

The restore itself stays as it is: it waits for available values, runs once ahead of the page logic, and ends the call. A press that arrives in exactly that call is still consumed by it, as now. The one difference is that a Success or Error with no write running no longer causes a jump. This class issues only the one write under eBtNext, so such a result would probably be a leftover from a finished run, and ignoring it is the safer reading.

Two framework points deserve a check on a running system. One is that disabling Next does not stop the result of WriteParameter from being delivered through that button. The other is that JumpTo(0) is safe while calcInfo is unavailable, since it is never reached in that condition today. If a result never came at all, Next would stay disabled for the life of this object. I accept that over a timeout, because I have no sound basis here for choosing its length.

A test should pin down the number of writes and the state of Next at each step. Start, an empty recalculation and a second Start must give one write with Next disabled. Success with calcInfo unavailable must jump to page 0 and lead to exactly one RestoreDefaults once values are available again. Error in the same condition must jump, enable Next and restore nothing, and a further Start must then write again. A throwing WriteParameter must let the exception out and leave Next enabled. The header comment also needs to describe the new order, since it currently says that the method stops whenever calcInfo is unavailable.

@@ -1,9 +1,10 @@
 /*
  * Runs a wizard that, from page 0, writes a new string value to a tag parameter when Next is
  * pressed. The buttons are labelled and enabled on the first page change only. DoCalculate checks
- * two of its three arguments, stops while calcInfo is unavailable, and performs the write on the
- * Start phase of Next. A Success result jumps to page 0 and schedules RestoreDefaults for the
- * following call. An Error result only jumps to page 0.
+ * two of its three arguments, then takes the outcome of a running write, even while calcInfo is
+ * unavailable. Any other call stops while calcInfo is unavailable. The write is performed on the
+ * Start phase of Next, which then stays disabled until Success or Error arrives. Success jumps to
+ * page 0 and schedules RestoreDefaults for a following call. Error only jumps to page 0.
  */
 using System;
 
@@ -25,6 +26,17 @@
 {
 	public class Online_RestartDevice_80902859_1392430034_1_SequenceDep : SequenceRule
 	{
+		/// <summary>
+		/// Writing lasts from the Start phase of Next until its Success or Error.
+		/// RestorePending lasts from Success until RestoreDefaults has run.
+		/// </summary>
+		private enum ERestartState
+		{
+			Ready,
+			Writing,
+			RestorePending
+		}
+
 		/// <summary>
 		/// The one-time flag limits button setup to the first change from page 0 to page 0.
 		/// base.OnCurrentPageChanged runs on every call.
@@ -65,24 +77,38 @@
 			calcInfo.CheckArgument(StatusResetCodes);
 
 
+			// The outcome of a running write is taken even while calcInfo is unavailable, because
+			// a restarting device may not deliver its values.
+			if (_restartState == ERestartState.Writing && button != null && button.Type == EButtonType.eBtNext
+				&& !button.Start && (button.Success || button.Error))
+			{
+				FinishRestart(button.Success);
+				return;
+			}
+
 			// An unavailable calcInfo ends the call before the pending-restore check and before
 			// any page handling.
 			if (!calcInfo.available) return;
 
-			// The deferred restore takes priority over the page logic. It runs once, clears its
-			// flag and ends the call.
-			if (resetWizardToDefault)
+			// The deferred restore takes priority over the page logic. It runs once, returns to
+			// Ready and ends the call.
+			if (_restartState == ERestartState.RestorePending)
 			{
 				RestoreDefaults();
-				resetWizardToDefault = false;
+				_restartState = ERestartState.Ready;
 				return;
 			}
 
 			switch (CurrentPage)
 			{
 				case 0:
-		    		// Next is re-enabled on each call on page 0. Buttons other than Next, and
-		    		// pages other than 0, are ignored.
+		    		// While the write is running Next stays disabled and a further press is ignored.
+		    		// Buttons other than Next, and pages other than 0, are ignored.
+		    		if (_restartState == ERestartState.Writing)
+		    		{
+		    			Next.Disable();
+		    			break;
+		    		}
 		    		Next.Enable();
 			    	if(button != null)
 			    	{
@@ -92,22 +118,9 @@
 				    			if(button.Start)
 				    			{
 				    				// The write is issued only when the Next button reports Start.
-				    				// Success and Error arrive in later calls and take the other
-				    				// branches.
-				    				WriteParameter(ItemId, new StringValue(@""), EButtonType.eBtNext);
-				    			}else if(button.Success)
-							    {
-							    	// Success schedules the restore for the next DoCalculate and
-							    	// moves to page 0.
-							    	resetWizardToDefault = true;
-								    JumpTo(0);
-							    }
-							    else if(button.Error)
-							    {
-							    	// Error returns to page 0 without setting the restore flag, so
-							    	// no RestoreDefaults follows.
-							    	JumpTo(0);
-							    }
+				    				// Success and Error are taken before the availability check.
+				    				StartRestart(ItemId);
+				    			}
 				    			
 				    			break;
 				    	}
@@ -116,12 +129,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Locks Next and issues the write. The state is set first, so that an outcome reported
+		/// from within WriteParameter is recognised. A failing call releases the lock again.
+		/// </summary>
+		private void StartRestart(EDDStringASCIIDataObject itemId)
+		{
+			_restartState = ERestartState.Writing;
+			Next.Disable();
+			try
+			{
+				WriteParameter(itemId, new StringValue(@""), EButtonType.eBtNext);
+			}
+			catch
+			{
+				_restartState = ERestartState.Ready;
+				Next.Enable();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Releases Next and moves to page 0. Only Success schedules RestoreDefaults.
+		/// </summary>
+		private void FinishRestart(bool succeeded)
+		{
+			_restartState = succeeded ? ERestartState.RestorePending : ERestartState.Ready;
+			Next.Enable();
+			JumpTo(0);
+		}
+
 		// internal variables
 		private bool _IsInitializationOfButtonsDone = false;
 		/// <summary>
-		/// Becomes true only after Success. Reset to false by the next call once RestoreDefaults
-		/// has run.
+		/// Progress of the current restart. Kept between the calls of DoCalculate.
 		/// </summary>
-		private bool resetWizardToDefault = false;
+		private ERestartState _restartState = ERestartState.Ready;
 	}
 }
